Flattening an ARGB image onto the background colour is inaccurate and slow. Every mixed channel is cut down to the level below, so semi-transparent edges come out slightly too dark before vectorization. All pixels are handled one after another on a single thread with floating-point arithmetic, even the opaque ones that need no mixing. Mixed channels should land on the nearest level, which may raise them by one compared with today. Large images should use the available processor cores, and small ones should stay on the calling thread. Opaque and fully transparent pixels, byte order and row stride must not change.

BlendWithBackground takes the ARGB pixels as an int array and produces three bytes per pixel in blue, green, red order. For every pixel with a non-zero alpha it computes A as a / 255.0 and Ai as 1 - A, mixes each channel with the matching background channel in double arithmetic, and casts the sum to byte. A pixel with alpha 0 copies the background colour directly.

The accuracy problem is the cast. Casting a double to byte drops the fraction, so a channel that works out at 120.8 is stored as 120. The error always goes in the same direction, which means that semi-transparent pixels are darkened on average rather than scattered evenly around the right value. These pixels typically sit on the antialiased edges of shapes, and edges are what a vectorizer cares about most.

There is a second, subtler effect of the same cast. A and Ai are rounded doubles, so a sum that should be a whole number can in principle land just below it, and the cast then loses a full level. A semi-transparent pixel with the same colour as the background ought to reproduce that colour exactly, and the present arithmetic does not guarantee it.

The cost problem is the shape of the loop. It visits all pixels on one thread, and the only shortcut is the one for alpha 0. An opaque pixel has A equal to 1 and Ai equal to 0, so its result is simply its own colour, yet it still goes through a division, a subtraction and six multiplications. Many bitmaps are probably opaque throughout, which makes the most common input pay for work that cannot change anything.

I want to settle both in the same rewrite, because both sit in the same few statements. For accuracy I move to integer arithmetic. The weighted sum alpha * value + (255 - alpha) * background is exact in an int, since it never exceeds 255 * 255. Adding 127, which is 255 / 2 in integer division, before dividing by 255 gives the nearest level. Because 255 is odd, the fraction can never be exactly one half, so there is no tie to decide.

The alternative that the code itself suggests is to keep the doubles and wrap each expression in Math.Round. That would correct the bias, but it keeps the conversion between integers and doubles in the inner loop and needs a thought about midpoint handling. The integer form is shorter to reason about and gives exact results in the cases that matter: equal colours return that colour, because 255 * c + 127 divided by 255 is c.

Take the alpha 51 case from the existing comment. Red 200 over background red 100 gives 120 today, and the integer form computes 10200 + 20400 = 30600, adds 127 and divides to 120 as well. With background red 101 the true value is 120.8. The present cast stores 120, while the new calculation has 10200 + 20604 = 30804, adds 127 to reach 30931, and divides to 121.

For speed, the loop gets a separate branch for alpha 255 that copies the channels straight through. The result is the same as today, because multiplying by 1 and adding 0 leaves a byte value intact. The branch for alpha 0 stays and still writes the background bytes, so only pixels with an alpha from 1 to 254 reach the mixing arithmetic, and only those can differ from the present output.

The remaining work divides naturally, because each output pixel depends on one input pixel and on the background colour. I split the pixel array into blocks of 64 * 1024 pixels and run them with Parallel.For. Each block reads its own range of argb and writes its own range of data, so no locking is needed. Parallel.For returns only when all blocks are finished, so the array that BlendWithBackground returns is complete before anything else reads it.

I considered splitting by rows instead, which would need the image width in BlendWithBackground. Blocks of pixels are the better unit here. The method keeps its signature, a narrow image does not turn into thousands of tiny work items, and the method still covers exactly argb.Length pixels, as it does now, without assuming that the array matches width times height.

Small images should not pay for scheduling. When the pixel count fits in one block, the method calls the block routine directly on the calling thread. An image of 300 by 200 has 60000 pixels and takes that path. An image of 1000 by 1000 has 1000000 pixels, which rounds up to 16 blocks: 15 full ones covering 983040 pixels and a last one of 16960. An empty array gives a block count of 0 and also takes the direct path, where the loop does nothing. The block size is a judgement rather than a measured optimum, so it belongs in one named constant.

The stride passed to InitializeFromBytes has to agree with the layout that the blend writes. Today the figure 3 is repeated in the allocation, the offsets and the stride, and only a comment links them. I give it one name and use it everywhere, so the stride remains three bytes per pixel of width with no padding. The header comment should also say that the blend rounds and may run in parallel.

Callers see one difference in the data. A channel of a semi-transparent pixel may be one level higher than before, and it is never lower: truncation gives the level at or below the true value, and rounding gives that level or the next one. A configured preprocessor receives these rounded bytes, and a colour threshold further on could probably classify a borderline pixel differently, which is the intended correction. The handler that constructs a BitmapVectorizer from its bitmap image needs no change.

A test should pin down the 200 over 101 case at alpha 51 as 121, and check that a pixel with the background's own colour returns that colour for every alpha. It should also check that alpha 255 and alpha 0 return the pixel colour and the background colour unchanged, in blue, green, red order. For the block split, an image slightly larger than 65536 pixels, with distinct colours on both sides of the boundary and in the last pixel, would catch a skipped or misplaced range. Sizes of exactly 65536 and 65537 pixels cover the switch from the direct path to the parallel one.

@@ -4,15 +4,33 @@
  * preprocessor. It then keeps the contour options and hands the bytes to InitializeFromBytes.
  * CreateExportSettings maps vectorization options onto a ColorClassifier wrapped in
  * ExportSettings.
+ * The blend rounds mixed channels to the nearest level and splits large images into blocks of
+ * pixels that run in parallel.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 
 using ZenviNor;
 using ZenviNor.FileFormats.Bitmap;
 
 internal sealed class BitmapVectorizer : PaletteImageBase
 {
+    /// <summary>
+    /// Size of one output pixel in the 24-bit data.
+    /// </summary>
+    private const int BytesPerPixel = 3;
+
+    /// <summary>
+    /// Alpha of a fully opaque pixel.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
+    /// Pixels blended as one unit of work. An image that fits in one block stays on the calling thread.
+    /// </summary>
+    private const int PixelsPerBlock = 64 * 1024;
+
     /// <summary>
     /// Stays null unless the image's load options carry PaperToCadOptions.
     /// </summary>
@@ -35,8 +53,8 @@
             this.contourOptions = img.LoadOptions.VectorizationOptions.PaperToCadOptions.ContourOptions;
         }
 
-        // The row stride is Width * 3 because BlendWithBackground emits three bytes per pixel.
-        this.InitializeFromBytes(data, img.Width * 3, img.Height);
+        // BlendWithBackground emits BytesPerPixel bytes per pixel and does not pad the rows.
+        this.InitializeFromBytes(data, img.Width * BytesPerPixel, img.Height);
     }
 
     private static ExportSettings CreateExportSettings(VectorizationOptions opts)
@@ -103,38 +121,75 @@
 
     private byte[] BlendWithBackground(int[] argb, ZenviNor.Color bgcolor)
     {
-        var data = new byte[argb.Length * 3];
+        var data = new byte[argb.Length * BytesPerPixel];
 
-        int i;
+        // The last block may be shorter than the others, so the count is rounded up.
+        var blockCount = (argb.Length + PixelsPerBlock - 1) / PixelsPerBlock;
+        if (blockCount <= 1)
+        {
+            BlendBlock(argb, data, 0, argb.Length, bgcolor);
+        }
+        else
+        {
+            // Each block reads and writes its own pixel range, so no locking is needed.
+            Parallel.For(0, blockCount, block =>
+            {
+                var start = block * PixelsPerBlock;
+                var end = Math.Min(start + PixelsPerBlock, argb.Length);
+                BlendBlock(argb, data, start, end, bgcolor);
+            });
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Blends the pixels from start up to, but not including, end.
+    /// </summary>
+    private static void BlendBlock(int[] argb, byte[] data, int start, int end, ZenviNor.Color bgcolor)
+    {
         var bgr = bgcolor.R;
         var bgg = bgcolor.G;
         var bgb = bgcolor.B;
         // Each output pixel is stored as blue, green, red.
-        for (i = 0; i < argb.Length; i++)
+        for (var i = start; i < end; i++)
         {
             var a = (byte)(argb[i] >> 24);
             var r = (byte)(argb[i] >> 16);
             var g = (byte)(argb[i] >> 8);
             var b = (byte)argb[i];
-            // A fully transparent pixel takes the background colour as is. Otherwise the colour is
-            // mixed by alpha: a = 51 gives A = 0.2, so red 200 over background red 100 gives about
-            // 0.2*200 + 0.8*100 = 120, truncated by the byte cast rather than rounded.
-            if (a != 0)
+            var offset = i * BytesPerPixel;
+            // An opaque pixel keeps its own colour, and a fully transparent pixel takes the
+            // background colour as is. Only the pixels in between are mixed by alpha.
+            if (a == OpaqueAlpha)
             {
-                double A = a / 255.0;
-                double Ai = 1 - A;
-                data[i * 3] = (byte)(A * b + Ai * bgb);
-                data[i * 3 + 1] = (byte)(A * g + Ai * bgg);
-                data[i * 3 + 2] = (byte)(A * r + Ai * bgr);
+                data[offset] = b;
+                data[offset + 1] = g;
+                data[offset + 2] = r;
+            }
+            else if (a != 0)
+            {
+                data[offset] = BlendChannel(b, bgb, a);
+                data[offset + 1] = BlendChannel(g, bgg, a);
+                data[offset + 2] = BlendChannel(r, bgr, a);
             }
             else
             {
-                data[i * 3] = bgb;
-                data[i * 3 + 1] = bgg;
-                data[i * 3 + 2] = bgr;
+                data[offset] = bgb;
+                data[offset + 1] = bgg;
+                data[offset + 2] = bgr;
             }
         }
+    }
 
-        return data;
+    /// <summary>
+    /// Mixes one channel with the background by alpha and rounds to the nearest level. With alpha 51,
+    /// value 200 over background 101 gives 120.8, which becomes 121.
+    /// </summary>
+    private static byte BlendChannel(byte value, byte background, byte alpha)
+    {
+        var weighted = alpha * value + (OpaqueAlpha - alpha) * background;
+        // Adding half the divisor makes the integer division round instead of truncate.
+        return (byte)((weighted + OpaqueAlpha / 2) / OpaqueAlpha);
     }
 }
